The tutorial trigger for level 5 repeats the same lookups and the same literals throughout. It searches for the monster by tag three times in a row. It finds the menu button twice in each of two places. It writes the "Root" clock's time scale in two separately typed spots. `Start` also fetches the shared `Common` instance again for every field it sets.

This makes the freeze and release pairing easy to break. A renamed tag or clock could be fixed in one spot and missed in the other. Please tidy this so each lookup and name appears once, with behaviour exactly as it is today.

The class has one job. When the snake head first enters the trigger on a tutorial map, it freezes the Chronos clock called "Root". It then copies the monster's pose onto `monsterTutorial`, pauses the game and fades in the overlay. `Next` reverses all of that. It runs a tween sequence and, in its completion callback, unpauses the game, hides both objects, re-enables the menu button image and sets the clock back to 1. The logic is fine, but the way it is written repeats itself.

In `OnTriggerEnter2D`, `GameObject.FindGameObjectWithTag(Settings.MonsterTag)` runs three times. The first call is the null check. The second reads the position and the third reads the rotation. Each call is a scene-wide search. The three calls only agree because nothing changes between them inside one callback. Holding the result in one local makes it plain that position and rotation come from the same object that passed the null check. It also reads better.

The menu button handling repeats the same way. Both `OnTriggerEnter2D` and the `OnComplete` lambda in `Next` run `FindGameObjectWithTag("MenuButton")` once as the implicit-bool test and again to get the `Image`. Only the boolean they write differs. The clock does the same: `Timekeeper.instance.Clock("Root").localTimeScale` is set to `0f` on entry and to `1f` in `Next`. Each site spells out the string "Root" by itself.

The clock is the pairing that matters most. The comments already warn that `Next` must set the scale back to 1 or time stays stopped. If someone renames the clock at only one of the two sites, the freeze targets one clock and the release targets another. The game then stays frozen, or never freezes at all. The clock write should live in one small private method that takes the scale. The clock name and the menu button tag should each be a private constant. Then both sites go through the same code path. The menu button gets a matching helper that takes the desired enabled state. It finds the object once, and does nothing if the object is missing, just as the current `if` does.

I am not merging the whole show and hide sequence into one method. The two halves really differ. One path fades in with delays and the other runs a tween sequence with a completion callback. They also touch `isGamePause` and `isGameTutorial` differently. A combined method would need parameters for each difference, which would be harder to read than what is there now. Only the pieces that are truly identical get pulled out.

`Start` calls `Common.ShareInstance()` in three places. It is almost certainly a singleton accessor, given how the rest of the class uses it as shared state. One local `common` reads more cleanly. I am keeping the branch structure and the order of assignments as they are. `WasPlayedTutorial` is still set first, then `isGameTutorial`, then `isCurrentMapTutorial`, then `Save()` runs. The else branch still clears `isCurrentMapTutorial`. That way nothing observable moves, even if the setters or `Save` turn out to have side effects.

One detail in the monster block has to survive unchanged. The position goes through a `Vector2 pos` before it is assigned to `monsterTutorial.transform.position`, so the z component ends up as 0. A comment documents that behaviour, and I am keeping the `Vector2` local so the overlay still sits at z = 0. Only the rotation becomes a direct copy from the cached monster transform. Rotation went through a `Quaternion` local before, so nothing is lost there. The null check keeps comparing a `GameObject` with `==`, so Unity's overloaded equality still applies. The early return still happens before `isShowed` is set, so the comment explaining that a later entry can still show the tutorial stays true.

Here is a concrete case. Say the monster sits at (3, 2, -1) with some rotation R, and the scene has a menu button. Today the code searches for the monster three times. It sets "Root" to 0 and puts `monsterTutorial` at (3, 2, 0) with rotation R. It then searches for "MenuButton" twice and disables its image. After the change the monster is found once, and the clock helper sets "Root" to 0. `monsterTutorial` still lands at (3, 2, 0) with rotation R. The menu button is found once and disabled. Now take a scene with no menu button. Today `Next` skips the image write and still resets the clock to 1. With the helper, the single lookup returns null, the implicit-bool test fails, and the clock reset on the following line still runs with 1.

The header comment and the inline comments about the freeze and the reset stay accurate. They describe behaviour, not call shapes, so they need no rewording. I will add a short comment on the clock helper saying that both the freeze and the release go through it. I am naming the helper's boolean parameter `isEnabled` rather than `enabled`, so it does not shadow `MonoBehaviour.enabled`. Shadowing it would be a quiet trap inside a component.

Nothing public changes. The serialized fields `tutorial`, `bg`, `tutorialText`, `nextBtn` and `monsterTutorial` keep their names, so scene references stay intact. `Next` keeps its signature, which probably matters because it is wired to a UI button. The test suite constructs the component with `Add<Level5Tutorial>()`, and that still works because no constructor or required field changes. The new members are private.

A test should pin down the pairing. After a snake-head entry with a tagged monster present, the "Root" clock's local time scale should be 0. After `Next`'s sequence completes, it should be back to 1. A second test should place a monster off the z = 0 plane and check that `monsterTutorial` still ends up at z = 0 with the monster's rotation. A third should confirm that with no monster present, nothing is shown and a later entry can still show the tutorial. It is also worth running `Next` without any "MenuButton" object, to check that it completes without an exception and still releases the clock.

@@ -21,17 +21,21 @@
     public GameObject monsterTutorial;
     private bool isShowed;
 
+    private const string RootClockName = "Root";
+    private const string MenuButtonTag = "MenuButton";
+
     void Start()
     {
+        var common = Common.ShareInstance();
         if (!UserData.Instance.CompleteTutorialPhase2)
         {
             UserData.Instance.WasPlayedTutorial = true;
-            Common.ShareInstance().isGameTutorial = true;
-            Common.ShareInstance().isCurrentMapTutorial = true;
+            common.isGameTutorial = true;
+            common.isCurrentMapTutorial = true;
             UserData.Instance.Save();
         }
         else
-            Common.ShareInstance().isCurrentMapTutorial = false;
+            common.isCurrentMapTutorial = false;
     }
 
     private void OnTriggerEnter2D(Collider2D obj)
@@ -46,19 +50,19 @@
         {
             // When no monster is found, the method returns before isShowed is set, so a later
             // entry can still show the tutorial.
-            if (GameObject.FindGameObjectWithTag(Settings.MonsterTag) == null)
+            GameObject monster = GameObject.FindGameObjectWithTag(Settings.MonsterTag);
+            if (monster == null)
                 return;
 
             // A local time scale of 0 freezes everything on the Root clock; Next must set it back
             // to 1 or that time stays stopped.
-            Timekeeper.instance.Clock("Root").localTimeScale = 0f;
+            SetRootTimeScale(0f);
             // Storing the position in a Vector2 drops its z, so assigning it back to a Vector3
             // position places monsterTutorial at z = 0.
-            Vector2 pos = GameObject.FindGameObjectWithTag(Settings.MonsterTag).transform.position;
-            Quaternion rot = GameObject.FindGameObjectWithTag(Settings.MonsterTag).transform.rotation;
+            Vector2 pos = monster.transform.position;
 
             monsterTutorial.transform.position = pos;
-            monsterTutorial.transform.rotation = rot;
+            monsterTutorial.transform.rotation = monster.transform.rotation;
 
             GameObjectHelper.Show(monsterTutorial);
 
@@ -70,8 +74,7 @@
             nextBtn.GetComponent<Image>().DOFade(1f, 0.5f).SetDelay(0.5f);
             isShowed = true;
 
-            if (GameObject.FindGameObjectWithTag("MenuButton"))
-                GameObject.FindGameObjectWithTag("MenuButton").GetComponent<Image>().enabled = false;
+            SetMenuButtonEnabled(false);
         }
     }
 
@@ -87,13 +90,27 @@
             TransformHelper.Hide(tutorial);
             GameObjectHelper.Hide(monsterTutorial);
 
-            if (GameObject.FindGameObjectWithTag("MenuButton"))
-                GameObject.FindGameObjectWithTag("MenuButton").GetComponent<Image>().enabled = true;
+            SetMenuButtonEnabled(true);
 
             // Resets the Root clock to 1 rather than to a saved value, which undoes the freeze
             // applied in OnTriggerEnter2D.
-            Timekeeper.instance.Clock("Root").localTimeScale = 1f;
+            SetRootTimeScale(1f);
         });
+    }
+
+    // Both the freeze in OnTriggerEnter2D and the release in Next go through here, so they
+    // always address the same Chronos clock.
+    private void SetRootTimeScale(float scale)
+    {
+        Timekeeper.instance.Clock(RootClockName).localTimeScale = scale;
+    }
+
+    // The menu button may be absent from the scene, in which case nothing happens.
+    private void SetMenuButtonEnabled(bool isEnabled)
+    {
+        GameObject menuButton = GameObject.FindGameObjectWithTag(MenuButtonTag);
+        if (menuButton)
+            menuButton.GetComponent<Image>().enabled = isEnabled;
     }
 
     void Update()
